Restoring leftover sessions at startup is fragile. One index that fails to load stops the scan, so later sessions are not reopened, and the same index fails again on every start. Two instances starting together can both reopen the same session. An index left by an earlier process with the same process id is never restored and gets overwritten. Autosave also starts after restoring even when RestoreOpenDocuments is off, leaving a stale index behind. Every leftover session should be restored once, a broken one should not block the others or recur, the caller should still get the first error, and no index should remain after closing with the option off.

RestoreDocuments lists every doccache*.xml file in the user directory, probes a mutex named after each file, loads the index when nobody else holds that mutex, and then deletes the file. This works when there is one healthy leftover file and one starting instance. It is weak in the situations that session recovery exists for, namely after a crash, with several leftover files or with several instances starting at once.

The first weakness is that cache.Load runs inside the foreach without any handling of its own. If it throws, the exception leaves the loop, the finally block sets the timer, and the remaining files are never visited. The failing file is not deleted either, because the delete comes after the load. The next start therefore probably reaches the same file and fails in the same way.

Suppose the directory holds doccache100.xml, which is damaged, and doccache200.xml, which is fine, and GetFiles returns them in that order. With the present lines, Load throws on doccache100.xml, doccache200.xml is not restored, and both files are still there for the next start. With the new lines, doccache100.xml is renamed to doccache100.xml.bad, doccache200.xml is loaded and deleted, and the caller then receives the exception from doccache100.xml. On the next start neither file matches the scan.

I want the exception to keep reaching the caller, because today it does and a caller may report it. Swallowing it would hide a lost session. I therefore remember the first failure and rethrow it after the loop. ExceptionDispatchInfo does that while keeping the type and the stack trace, whereas a plain throw of a stored exception would reset the trace, and an aggregate would change the type that a caller may catch. If two files fail, only the first failure is reported, which is also what a caller gets today.

Deleting the failing index would be simpler than renaming it, but it would destroy the only list of documents in that session, possibly because of a passing problem. Leaving it in place would repeat the failure at every start. Renaming it with the extension .bad keeps the data and takes it out of the doccache*.xml pattern. If the rename itself fails, for example because another program has the file locked, the file keeps its name and is tried again next time, which is reasonable for a temporary lock.

The second weakness is the mutex probe. The handle is closed on the same line that creates it, so nothing is held while Load runs. Instance A can probe doccache200.xml, get createdNew as true and begin loading, and instance B can then probe the same name, also get true, and load the same index. I keep the handle open in a using block until the file is deleted or renamed, so B gets createdNew as false and skips the file.

Holding the mutex alone is not quite enough. B may have listed the directory before A finished, and it may probe only after A has deleted the file and closed its handle. B then gets createdNew as true for a file that no longer exists. The File.Exists check inside the using block covers this case, and it has to come after the claim, because an earlier check could be out of date by the time the mutex is obtained.

Creating the mutex can itself throw, for example when the existing mutex belongs to a process with higher rights. That call stays outside the inner try in RestoreIndexFile, so such a file is not renamed, since its owner is alive and nothing is wrong with the index. The outer catch still lets the scan go on to the next file.

The third weakness comes from process ids being reused. The index name contains only the process id, and the constructor holds the mutex of that name for as long as the instance runs. If process 4120 crashed and left doccache4120.xml, and a new instance also happens to get id 4120, the scan finds the file, sees createdNew as false and skips it. The next save then writes to cacheFileName, which is the same path, and the old session is lost.

With the new lines, the constructor moves such a file to a name like doccache4120-<guid>.xml before anything can be saved. That name still matches the scan and its mutex is not held, so RestoreDocuments handles it like any other leftover file and needs no special case. The alternative is to put something more unique into every index name, but that would change the naming for all sessions to solve a rare collision. The constructor moves the file only when it created the mutex itself. Otherwise another instance is restoring that index at this moment and will delete or rename it.

The last weakness is in the finally block, which sets timer.Enabled to true without looking at RestoreOpenDocuments. With the option off, autosave therefore still begins after the scan. Close saves only when the option is on, but it does not clean up either, so an index written by the timer survives the exit and is picked up by a later scan. The same happens when the user turns the option off after some saves have already been made.

I set the timer from RestoreOpenDocuments instead, and Close deletes the index of this process when the option is off. With the option on, the timer is enabled after the scan and Close makes its final save, as today. The delete ignores errors, because a locked file must not prevent cache.Dispose and cacheMutex.Close from running.

I leave one behaviour alone on purpose. According to the comment beside the call, Load traces and skips an index with a foreign AppCode, and the file is deleted afterwards. Whether Load tells its caller about the skip would have to be checked in DocumentsCache, so the file is still deleted as before. The .bad files are not cleaned up either, but a new failure under the same name replaces the old .bad file, so they should stay few.

Tests should use a temporary user directory. One should place a damaged index before a healthy one and check that the healthy one is restored, that the damaged one ends up as .bad, and that the exception still arrives. Another should create an index under the name of the current process before the manager exists and check that it is restored. A third should hold a mutex with a file's name and check that the file is left untouched. A fourth should turn RestoreOpenDocuments off, call RestoreDocuments and Close, and check that no index of this process remains.

@@ -1,7 +1,8 @@
 /*
  * Keeps an editor session restorable. A singleton owns a DocumentsCache and saves its index of
  * open documents to a per-process XML file, both on a timer and in Close. RestoreDocuments reopens
- * documents from index files whose owning process no longer holds the named mutex. Options in the
+ * documents from index files whose owning process no longer holds the named mutex. An index that
+ * cannot be loaded is set aside and does not keep the others from being restored. Options in the
  * "RestoreDocuments" group set the timer interval, the file-type filter and whether saving happens
  * at all, and they are applied again whenever that group changes. Each index file carries an
  * application code, and Load accepts only files whose code appears in appCodes.
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Versioning;
 using Devart.Shell;
 
@@ -46,9 +48,19 @@
             // can match a file to its owner.
             string fileName = string.Format("doccache{0}.xml", Process.GetCurrentProcess().Id);
             // Held while this instance runs so other instances leave its cache file alone.
-            cacheMutex = new System.Threading.Mutex(false, fileName);
+            bool createdNew;
+            cacheMutex = new System.Threading.Mutex(false, fileName, out createdNew);
 
             cacheFileName = global::System.IO.Path.Combine(ServiceManager.Shell.GetDirectory(ShellDirectoryType.User), fileName);
+            // Process ids are reused, so an earlier process may have left an index under this very
+            // name. It moves to a free name that RestoreDocuments still finds, before a save can
+            // overwrite it. If the mutex already existed, another instance is restoring that index
+            // right now and takes care of the file itself.
+            if (createdNew && global::System.IO.File.Exists(cacheFileName))
+            {
+                string freeName = string.Format("{0}-{1:N}.xml", global::System.IO.Path.GetFileNameWithoutExtension(fileName), Guid.NewGuid());
+                MoveIndexFile(cacheFileName, global::System.IO.Path.Combine(ServiceManager.Shell.GetDirectory(ShellDirectoryType.User), freeName));
+            }
             cache.CacheDirectory = global::System.IO.Path.Combine(ServiceManager.Shell.GetDirectory(ShellDirectoryType.User), "RestoreDocuments");
 
             if (!global::System.IO.Directory.Exists(cache.CacheDirectory))
@@ -105,41 +117,40 @@
 
         /// <summary>
         /// Scans the user directory for every doccache*.xml index, including files left by
-        /// processes that exited without deleting theirs.
+        /// processes that exited without deleting theirs. A file that fails does not stop the
+        /// others; the first failure is rethrown once every file has been tried.
         /// </summary>
         public void RestoreDocuments()
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             try
             {
                 foreach (string file in global::System.IO.Directory.GetFiles(ServiceManager.Shell.GetDirectory(ShellDirectoryType.User), "doccache*.xml"))
                 {
-                    bool createdNew;
-                    // Creating the mutex by the file's name reports createdNew only when no live
-                    // process holds it, so the file's owner is gone. The handle is closed straight
-                    // away because it only serves as a probe. This instance's own file never
-                    // qualifies, since its constructor holds that mutex.
-                    new System.Threading.Mutex(false, global::System.IO.Path.GetFileName(file), out createdNew).Close();
-                    if (createdNew)
+                    try
                     {
-                        // Load traces and skips an index whose AppCode matches none of appCodes.
-                        cache.Load(file, appCodes);
-                        try
+                        RestoreIndexFile(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
                         {
-                            // The file is deleted after loading so a later start does not restore
-                            // the same documents again. A failed delete is ignored.
-                            global::System.IO.File.Delete(file);
-                        }
-                        catch
-                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
                         }
                     }
                 }
             }
             finally
             {
-                // Autosave is switched on even when the scan throws, so the session keeps being
-                // saved.
-                timer.Enabled = true;
+                // Autosave resumes even when the scan throws, but only while the option allows it.
+                timer.Enabled = RestoreOpenDocuments;
+            }
+
+            if (firstFailure != null)
+            {
+                // Unlike a plain throw, this keeps the stack trace of the failure.
+                firstFailure.Throw();
             }
         }
         /// <summary>
@@ -152,6 +163,11 @@
             if (RestoreOpenDocuments)
             {
                 cache.Save(cacheFileName, appCodes[0]);
+            }
+            else
+            {
+                // An index saved before the option was turned off must not be restored later.
+                DeleteIndexFile(cacheFileName);
             }
             cache.Dispose();
             cacheMutex.Close();
@@ -184,6 +200,42 @@
             timer.Enabled = RestoreOpenDocuments;
         }
         /// <summary>
+        /// Restores one index file if no live process owns it. The mutex is held until the file is
+        /// deleted or set aside, so two instances that start together cannot both restore it.
+        /// </summary>
+        private void RestoreIndexFile(string file)
+        {
+            bool createdNew;
+            // Creating the mutex by the file's name reports createdNew only when no live process
+            // holds it, so the file's owner is gone. This instance's own file never qualifies,
+            // since its constructor holds that mutex.
+            using (new System.Threading.Mutex(false, global::System.IO.Path.GetFileName(file), out createdNew))
+            {
+                // Another instance may have restored the file after the directory was scanned.
+                if (!createdNew || !global::System.IO.File.Exists(file))
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Load traces and skips an index whose AppCode matches none of appCodes.
+                    cache.Load(file, appCodes);
+                }
+                catch
+                {
+                    // The new name is outside the doccache*.xml scan, so the index stays on disk
+                    // but does not fail again on every later start.
+                    MoveIndexFile(file, file + ".bad");
+                    throw;
+                }
+
+                // The file is deleted after loading so a later start does not restore the same
+                // documents again.
+                DeleteIndexFile(file);
+            }
+        }
+        /// <summary>
         /// The comparison is order-sensitive, so the same extensions in another order count as
         /// different and trigger a rebuild.
         /// </summary>
@@ -201,6 +253,34 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Renames an index file and replaces any file that already has the new name. A failed
+        /// move is ignored, and the index then keeps its old name.
+        /// </summary>
+        private void MoveIndexFile(string file, string newFile)
+        {
+            try
+            {
+                global::System.IO.File.Delete(newFile);
+                global::System.IO.File.Move(file, newFile);
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Deletes an index file that is no longer needed. A failed delete is ignored.
+        /// </summary>
+        private void DeleteIndexFile(string file)
+        {
+            try
+            {
+                global::System.IO.File.Delete(file);
+            }
+            catch
+            {
+            }
         }
         /// <summary>
         /// Builds an integer for this product build from the hashes of the IDE type, product name,
